Allow input lines on the digital I/O card to be treated as active-low. Today an input counts as on only when its bit in the card's word is 1, so a normally closed contact, or a sensor that pulls its line low when it fires, is reported backwards both when its state is read and when a change is announced. Whoever creates the device should be able to choose which of the 16 inputs are inverted, separately for each device object. Creating a device without that choice must behave exactly as it does now.

The device turns one 16-bit word from the card into per-line states, with line n being bit n. Two places do that for inputs. GetInState shifts m_pre_input right and keeps the low bit, and the loop that raises InputStateChanged tests value against 1 << no. Both equate a set bit with "on". Nothing lets the creator of the object say that a given line is wired the other way round, because the only constructor takes no arguments and goes straight to Start.

That is a real gap for this kind of hardware. A normally closed contact holds its bit at 1 while nothing is happening and drops it to 0 when it is operated. With the present lines such an input reads as on at rest, and operating it announces a change to false. Any code above the device then has to know the wiring of each line and undo the sense itself, although the device is the layer that already maps bits to lines.

I want the choice made at construction, as a ushort mask in which bit n inverts input n. A mask matches the way the class already describes its lines, and its width is exactly the 16 inputs, so no line number needs a range check. A settable property would be the other obvious route, but changing it on a live device would flip what GetInState returns without any InputStateChanged to go with it. Fixing the mask for the life of the object avoids that inconsistency, so the field can be readonly.

The class comment says the instances share one set of previous input and output values. That settles where the inversion belongs. If I stored an already inverted word in m_pre_input, one object's mask would leak into what every other object reads. So the shared word stays as the card delivers it, and each object applies its own mask only when it turns a bit into a state. Since the mask is an instance field, the class comment listing what is not static has to name it too. The running flag is also per instance and missing from that list, so I name it in the same sentence.

Detecting a change needs no adjustment. A line has changed when its raw bit has changed, and inverting both the old and the new bit gives the same answer, so the test on changed can stay. Only the state handed to the event has to go through the mask. I would put the rule in one small helper used by both the event and GetInState, so that the two cannot disagree about the sense of a line.

Take a card word of 0x0001 and a mask of 0x0005. At present GetInState gives 1 for line 0 and 0 for lines 1 and 2. With the mask the word becomes 0x0004 before the shift, so line 0 gives 0, line 1 still gives 0 and line 2 gives 1. If the word then falls to 0x0000, line 0 is the one that changed: the present lines announce it with false, whereas the inverted line is announced with true. An index of 16 yields 0 either way, because the exclusive-or of two ushort values never sets a bit above 15.

Existing code creates the device as new Pci7230GpioDevice(), so the parameterless constructor has to remain. It passes a mask of 0, and an exclusive-or with 0 leaves every state as it is now. The mask must be assigned before Start runs, since Start probably attaches the input handler and a change could arrive straight away. Outputs are left alone on purpose: inverting them would also raise the question of which level is safe when the card is opened.

A test should pin the zero mask against the plain bit values, a mixed mask such as 0x0005 on both GetInState and the event argument, and two objects with different masks reading the same word in opposite senses. It should also check that an inverted line raises one event per raw change and none when the word repeats. That probably needs either the card or a fake driver behind the device. An inverted input that is already on at opening is probably not announced, so a caller that cares about the starting state should read it through GetInState.

@@ -4,10 +4,11 @@
 namespace Pci7230Gpio {
 
     /// <summary>
-    /// Everything except the event and sync fields is static, so all instances of this class share
-    /// one card handle, one lock, one counter and one set of previous input and output values.
-    /// The card is card 0, opened by the first instance and closed when the last is disposed. Line
-    /// n of the 16 inputs and 16 outputs is bit n of the card's word.
+    /// Everything except the events, the sync and running fields and the mask of inverted inputs is
+    /// static, so all instances of this class share one card handle, one lock, one counter and one
+    /// set of previous input and output values. The card is card 0, opened by the first instance
+    /// and closed when the last is disposed. Line n of the 16 inputs and 16 outputs is bit n of the
+    /// card's word. An input is on while its bit is 1, or while it is 0 if the instance inverts it.
     /// </summary>
     class Pci7230GpioDevice : IGPIODevice, IDisposable {
 
@@ -28,14 +29,33 @@
         private object m_SyncRoot;
         private bool m_Running;
 
+        /// <summary>
+        /// Bit n is set when this instance reports input line n inverted. The shared input word
+        /// stays as the card gives it, since other instances may invert other lines.
+        /// </summary>
+        private readonly ushort m_InvertedInputs;
+
         public event Action<IGPIODevice, int, bool> InputStateChanged;
         public event Action<IGPIODevice, int, bool> OutputStateChanged;
         
         /// <summary>
-        /// Opens the card; throws InvalidOperationException when the driver refuses it.
+        /// Opens the card with no input inverted; throws InvalidOperationException when the driver
+        /// refuses it.
         /// </summary>
         public Pci7230GpioDevice()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Opens the card and inverts input line n for this instance when bit n of invertedInputs
+        /// is set, as for a normally closed contact; throws InvalidOperationException when the
+        /// driver refuses the card.
+        /// </summary>
+        public Pci7230GpioDevice(ushort invertedInputs)
+        {
+            // The input handler uses the mask, so it has to be set before the card is started.
+            m_InvertedInputs = invertedInputs;
             Start();
         }
 
@@ -112,13 +132,22 @@
             for (int no = 0; no < InputCount; no++)
             {
                 if ((changed & (1 << no)) != 0)
-                    InputStateChanged?.Invoke(this, no, (value & (1 << no)) != 0);
+                    InputStateChanged?.Invoke(this, no, InputLineState(value, no) != 0);
             }
+        }
+
+        /// <summary>
+        /// Returns 1 when input line index is on in the given card word, after this instance's
+        /// inversion, and 0 when it is off.
+        /// </summary>
+        private int InputLineState(ushort word, int index)
+        {
+            return ((word ^ m_InvertedInputs) >> index) & 1;
         }
 
         public int GetInState(int index)
         {
-            return (m_pre_input >> index) & 1;
+            return InputLineState(m_pre_input, index);
         }
 
         public int GetOutState(int index)
